The dirty check on the data context always disregards modified entities from two fixed assemblies, so a caller that cares about edits to those entities gets "not dirty" while there is unsaved work. Let callers say which assemblies' modifications should be disregarded, including none at all. Anyone who calls the check as today must keep getting the same answer, and adds and deletes must always count.

IsDirty gathers the Added, Deleted and Modified entries, then subtracts two counts of Modified entries, one for each of two assembly names written into the method. That is a policy decision buried in the arithmetic. It suits a caller that regards edits to those entities as routine, but a caller that wants to know about them has no way to ask through IsDirty. With a single Modified entity from the first of those assemblies, the count is 1 - 1 - 0 = 0 and the answer is false, although an edit is pending.

I keep the one-argument IsDirty and have it pass the same two names to a new overload that takes the collection of assemblies to disregard. The single-entity case still gives false through the old signature, and gives true when the caller passes an empty collection. Simply changing the built-in rule would alter the answer for existing callers, and a boolean switch would only offer all or nothing over the same two names. A params array is tempting, but then calling with no names would mean the built-in pair while an explicit empty array would mean none, which is easy to misread. A required collection makes the choice explicit.

With the names in a collection, one subtraction per name no longer fits, so the test becomes a direct question: is there any dirty row that is not a disregarded modification? A row counts if its state is not Modified, or if its assembly name is absent from the collection. For five dirty rows, two Added and three Modified from a disregarded assembly, the present lines compute 5 - 3 - 0 = 2 and return true; the new condition is met by an Added row and also returns true. A name repeated in the collection does no harm, whereas repeated subtraction would have taken the same rows off twice.

I leave the way an assembly is identified alone: the simple name of the entity's runtime type, compared exactly. An entity wrapped in a dynamic proxy reports the proxy's assembly, so it is probably not matched by the plain name today, and unwrapping it would shift results for current callers. The null checks on the context and its tracker move along with the body into the overload, so a null context still yields false either way. The collection itself must not be null, and the parameter comment says so; an empty one is the way to disregard nothing. The comment about the count also has to change, since no count remains.

Tests should pin the one-argument answer for a lone Modified entity from each of the two built-in assemblies (false) and for an Added or Deleted one from either (true). For the overload, they should show that an empty collection turns the Modified case into true, that naming some other assembly disregards only that one's modifications, and that an Added entity from a named assembly still makes the context dirty.

@@ -206,6 +206,19 @@
         /// <param name="data">The database.</param>
         public static bool IsDirty(GsDataEntities data)
         {
+            return IsDirty(data, new[] { "XGSLabData", "XglCadLibrary" });
+        }
+
+        /// <summary>
+        ///     Determines whether the specified database is dirty, disregarding modified entities of the given assemblies.
+        /// </summary>
+        /// <param name="data">The database.</param>
+        /// <param name="ignoredAssemblies">
+        ///     Simple names of the assemblies whose modified entities do not count. Must not be null;
+        ///     an empty collection makes every modification count.
+        /// </param>
+        public static bool IsDirty(GsDataEntities data, ICollection<string> ignoredAssemblies)
+        {
             if (data == null) return false;
             if (data.ChangeTracker == null) return false;
             data.ChangeTracker.DetectChanges();
@@ -214,22 +227,12 @@
                 p.State == EntityState.Added ||
                 p.State == EntityState.Deleted ||
                 p.State == EntityState.Modified).ToList();
-            var cntNoData1 =
-                dirtyRows.Where(p => p.State == EntityState.Modified &&
-                                     p.Entity.GetType().Assembly.GetName().Name == "XGSLabData").Count();
-            var cntNoData2 =
-                dirtyRows.Where(
-                    p => p.State == EntityState.Modified && p.Entity.GetType().Assembly.GetName().Name == "XglCadLibrary")
-                    .Count();
-
-
-            // Modified entries whose types come from the XGSLabData or XglCadLibrary assemblies
-            // are not counted as dirty. Only adds and deletes count for those assemblies. For
-            // example, 5 dirty rows with 3 of them modified XGSLabData entities gives a count of
-            // 2.
-            var count = dirtyRows.Count - cntNoData1 - cntNoData2;
-
-            return count > 0;
+
+            // Modified entries whose types come from one of the ignored assemblies do not make the
+            // data dirty. Only adds and deletes count for those assemblies.
+            return dirtyRows.Any(p =>
+                p.State != EntityState.Modified ||
+                !ignoredAssemblies.Contains(p.Entity.GetType().Assembly.GetName().Name));
         }
 
         /// <summary>
